The payment total only follows the rows the screen starts with. If a payment row is added to the list later, ticking it or changing its amount leaves the total as it was, and removing or clearing ticked rows leaves their amounts in it. The total should always match the rows currently in the list, because users rely on that figure before generating the file. The screen should open exactly as it does now.

The total is driven by a subscription made row by row. In initializePaymentList each new detail gets paymentDetail_PropertyChanged attached just before it goes into PaymentList, and the comment there says that a row without it never triggers updateTotalAmount. Nothing in that method listens to the list itself. PaymentList is a public ObservableCollection shown in a grid, so rows can probably come and go after construction, and the summary on the property admits that rows added another way do not update the total.

Take a screen whose starting rows are untouched, and add a row that is already ticked with amount "250". Today nothing runs, so the display keeps its old figure, and editing that row to "300" changes nothing either. With the list observed, adding the row recalculates at once, which should give 250.00 under an English culture, and the later edit gives 300.00. Removal fails the other way round: with ticked rows of "250" and "100", removing the second leaves 350.00 on display today, whereas it should drop to 250.00.

The collection already announces its changes, so I handle CollectionChanged, detach paymentDetail_PropertyChanged from rows that leave, attach it to rows that arrive, and then call updateTotalAmount. The alternative is a dedicated method for adding rows, but that only helps callers who remember to use it, and a grid adding to the bound collection would bypass it. I subscribe to the list after the starting rows are in place, and leave their own subscription as it is. That way filling the list does not recalculate anything, and the text shown on opening stays the same even under a culture that formats zero differently.

Clear needs care, because it raises a reset that carries no old items. The cleared rows therefore keep their handler. A later change to one of them only causes a harmless extra recalculation, but putting such a row back would attach the handler twice. Detaching before attaching avoids that, and detaching a handler that is not there does nothing. A move reports the same row as both old and new, so handling old items first leaves it attached. Assigning a whole new collection to PaymentList is still not observed; I keep that out of this fix and say so in the property summary, which would otherwise be false.

Tests should add a ticked row and check the total, then change its amount and its tick. They should also remove a ticked row, replace one, and clear the list, expecting the total to follow each time. One more should clear, put the same row back and edit its amount, checking that the total is right. The code that creates this view model only constructs it and subscribes to RequestClose, so it needs no change.

@@ -38,8 +38,9 @@
         public string EntriesNote { get => _entriesNote; set => setProperty(ref _entriesNote, value); }
 
         /// <summary>
-        /// Rows shown in the grid. Only the rows created in initializePaymentList have the total
-        /// handler attached, so rows added another way do not update the total.
+        /// Rows shown in the grid. Adding, removing or replacing rows in this list updates the
+        /// total, and so does a later tick or amount change on any of them. A different list
+        /// assigned here is not watched.
         /// </summary>
         public ObservableCollection<EPaymentDetailViewModel> PaymentList { get; set; }
 
@@ -76,6 +77,31 @@
                 detail.PropertyChanged += paymentDetail_PropertyChanged;
                 PaymentList.Add(detail);
             }
+            // Attached after the starting rows are in, so filling the list does not recompute the
+            // total.
+            PaymentList.CollectionChanged += paymentList_CollectionChanged;
+        }
+
+        private void paymentList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (EPaymentDetailViewModel row in e.OldItems)
+                {
+                    row.PropertyChanged -= paymentDetail_PropertyChanged;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (EPaymentDetailViewModel row in e.NewItems)
+                {
+                    // Clearing the list reports no old rows, so a row put back afterwards may
+                    // still have the handler; detaching first keeps it attached only once.
+                    row.PropertyChanged -= paymentDetail_PropertyChanged;
+                    row.PropertyChanged += paymentDetail_PropertyChanged;
+                }
+            }
+            updateTotalAmount();
         }
 
         private void paymentDetail_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
